The certainty-equivalent discount can come out as NaN when the market return carries no measurable risk, even where the risk part has weight zero or there is no risk to charge. One such input then makes the whole valuation useless. A risk part with nothing to price should add nothing to the discount, and a riskless market that earns exactly the risk-free rate should have a risk price of zero. All other results, including an infinite price, stay as they are.

Risikopreis divides the excess return, RenditeMarktportfolio minus rlz, by the value Normal returns for the chosen risk measure, and nothing looks at that divisor. These are doubles, so a divisor of zero raises no exception. It gives Infinity when there is an excess return and NaN when there is none. A zero divisor probably arises when DevMR is 0 and the measure is a pure spread such as a standard deviation; what each measure returns there still has to be checked.

SEAbschlag then multiplies SAF3, the multi-year risk amount and that price, and adds the product to the other three terms. Zero times Infinity is NaN, so setting SAF3 to 0 does not switch the risk part off in this situation; it destroys the sum. The same happens when SAF3 is set but the risk amount of the year is 0. UWSEQ passes the discount on to SEquivalence, where subtracting NaN gives NaN again.

Take a Sicherheitsabschlag of 5, SAF1 of 0.1, SAF2 and SAF3 of 0, an expected payment of 100, a market return of 0.08, an rlz of 0.03 and a risk measure of 0. Today the price is Infinity and the discount is 5 + 10 + 0 + NaN, so NaN. With the change the risk part is 0 and the discount is 15. If the market return is 0.03 as well, the price itself is 0/0, NaN today, and becomes 0.

I treat the two causes where they arise. In the discount I form SAF3 times the risk amount first and ask for the price only if that product is not zero. One check covers both zero factors, and since the old expression multiplied from left to right in the same order, ordinary inputs give the same number. I still fetch the risk amount every time, so whatever that call does beyond returning a value goes on happening. The price is no longer computed when the weighted amount is zero, so an error raised while pricing would not surface in that case, which seems right for a part that does not count.

The tempting alternative is to return 0 from Risikopreis for every zero divisor. I reject it, because a market with an excess return and no risk has no finite price, and a zero would quietly drop the risk charge from a firm that does carry risk. Infinity stays there as a visible sign of contradictory parameters. Only when excess return and risk are both zero do I return 0, as there is nothing to pay for. The report code also reads Risikopreis directly, so it gets 0 instead of NaN in that one case.

Tests should pin the two examples, a zero risk amount with a nonzero SAF3 against an infinite price, and an ordinary parameter set whose price and discount match the plain formula. One more should confirm that the discount is still infinite when a positive weighted risk amount meets an infinite price. The comments on both classes state the formulas without these cases, so they need a sentence each.

@@ -13,14 +13,24 @@
         double Risikomenge(Result sim, double niveau);
     }
 
-    /// <summary>Market price of one unit of risk: (r_M - r_f) / R(r_M), R being the chosen risk measure of the market return.</summary>
+    /// <summary>
+    /// Market price of one unit of risk: (r_M - r_f) / R(r_M), R being the chosen risk measure of the market return.
+    /// A market without risk and without excess return has the price 0; an excess return without risk has no finite
+    /// price and gives an infinite one.
+    /// </summary>
     public class MarktRisiko : IMill, IMath
     {
         readonly UnternehmenswertParameter u;
         public MarktRisiko(UnternehmenswertParameter u, IDocument doc) { this.u = u; }
         public string Name { get; set; } = "RisikopreisSAQ";
-        public double Risikopreis(int year) =>
-            (u.RenditeMarktportfolio - u.rlz) / Risikomass.CreateRisikomass(u.Risikomass).Normal(1 - u.Niveau, u.RenditeMarktportfolio, u.DevMR);
+        public double Risikopreis(int year)
+        {
+            double ueberrendite = u.RenditeMarktportfolio - u.rlz;
+            double risiko = Risikomass.CreateRisikomass(u.Risikomass).Normal(1 - u.Niveau, u.RenditeMarktportfolio, u.DevMR);
+            // 0/0 would be NaN: nothing is earned for risk, and there is none
+            if (ueberrendite == 0 && risiko == 0) return 0;
+            return ueberrendite / risiko;
+        }
         public void GetWorkflow(Workflow w, Supplys supply)
         {
             w.AddInput(UWDescription.rlz);
@@ -39,12 +49,24 @@
         public double SEquivalence(double erwartungswert, double abschlag) => erwartungswert - abschlag;
     }
 
-    /// <summary>SA(Z) = Sicherheitsabschlag + SAF1*E(Z) + SAF2*E(Umsatz) + SAF3*R_div*lambda (the SEQ formula of UWSEQ).</summary>
+    /// <summary>
+    /// SA(Z) = Sicherheitsabschlag + SAF1*E(Z) + SAF2*E(Umsatz) + SAF3*R_div*lambda (the SEQ formula of UWSEQ).
+    /// The last term is 0 whenever SAF3*R_div is 0, even if lambda is not finite.
+    /// </summary>
     public class SAQWACC : SAQ
     {
         readonly XRisikomengen m_ekb;
         public SAQWACC(UnternehmenswertParameter u, XRisikomengen ekb, IDocument doc) : base(u, doc) { m_ekb = ekb; }
         public double SEAbschlag(double zahlung, double umsatz, int year) =>
-            u.Sicherheitsabschlag + u.SAF1 * zahlung + u.SAF2 * umsatz + u.SAF3 * m_ekb.EKB.MehrjahresRisikomenge(year) * marktRisiko.Risikopreis(year);
+            u.Sicherheitsabschlag + u.SAF1 * zahlung + u.SAF2 * umsatz + Risikoabschlag(year);
+
+        /// <summary>The risk part SAF3*R_div*lambda of the discount.</summary>
+        double Risikoabschlag(int year)
+        {
+            double menge = u.SAF3 * m_ekb.EKB.MehrjahresRisikomenge(year);
+            // no weighted risk, no charge: 0 times an infinite price would be NaN
+            if (menge == 0) return 0;
+            return menge * marktRisiko.Risikopreis(year);
+        }
     }
 }
